Long base64 data URIs in request and response bodies are meant to be shortened in logs, but ordinary ones such as data:image/png;base64,… pass through in full. Only a bare data: followed directly by base64 is caught. Typed URIs should also be replaced by the marker, keeping their media type.

DataBlob currently requires "data:" to be followed directly by 200 or more characters from the base64 alphabet. A real data URI carries a header first: a media type, optional parameters and a comma, as in data:image/png;base64,iVBOR… The media type itself fits the alphabet, but the semicolon after it does not. The run therefore ends after a few characters and the pattern never matches. The blob stays in the text, and when a body is cut to 500 characters for a log line, most of those characters are base64 noise. Responses serialised with escaped slashes ("image\/png", "\/" inside the payload) fail for the same reason.

I want the pattern to accept an optional header: a type/subtype, any ;name or ;name=value parameters, and the closing comma. I make the whole header one optional group that must end in a comma. If the media type were simply optional, a bare base64 run containing a slash could be read as a fake "type/subtype", and part of the payload would leak into the replacement. Requiring the comma keeps bare blobs on the old path. The body accepts either an alphabet character or an escaped slash.

The replacement should keep the media type so a log still shows what kind of file was sent. A plain "$1" substitution would leave an empty type as "data:;<plik>" for bare blobs, which changes their current output. So I use a MatchEvaluator that falls back to exactly "data:<plik>" when no type was captured. For "data:image/png;base64," followed by 300 'A' characters, the text currently comes out unchanged. With the new pattern it becomes "data:image/png;<plik>". For "data:" followed by 250 'A' characters, both versions give "data:<plik>".

Tests should cover a typed PNG URI, a JSON-escaped "image\/png" URI, a bare blob (output unchanged), and a typed URI whose body is under 200 characters, which must stay untouched. The 200-character threshold and the rest of the passes in Apply keep their behaviour and order.

@@ -39,8 +39,14 @@
         private static readonly Regex FormSecret = new Regex(
             @"((?:^|[&?])(?:access_?token|refresh_?token|client_?secret|password|token)=)([^&\s]*)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Accepts an optional header (type/subtype, ;name or ;name=value parameters, closing
+        /// comma) before the base64 body. The header must end in a comma, so a bare base64 run is
+        /// never read as a media type. Slashes escaped as \/ in JSON are accepted too.
+        /// </summary>
         private static readonly Regex DataBlob = new Regex(
-            @"data:[A-Za-z0-9+/=]{200,}", RegexOptions.Compiled);
+            @"data:(?:(?<type>[A-Za-z0-9.+\-]+(?:/|\\/)[A-Za-z0-9.+\-]+)?(?:;[A-Za-z0-9.+\-]+(?:=[A-Za-z0-9.+\-]*)?)*,)?(?:[A-Za-z0-9+/=]|\\/){200,}",
+            RegexOptions.Compiled);
 
         public static string Apply(string text, IEnumerable<string> knownSecrets = null)
         {
@@ -52,7 +58,10 @@
                     if (!string.IsNullOrEmpty(s) && s.Length >= 6)
                         text = text.Replace(s, Mask);
             }
-            text = DataBlob.Replace(text, "data:<plik>");
+            // The media type is kept when present; a bare blob still becomes "data:<plik>".
+            text = DataBlob.Replace(text, m => m.Groups["type"].Success
+                ? "data:" + m.Groups["type"].Value + ";<plik>"
+                : "data:<plik>");
             text = JsonSecret.Replace(text, "$1" + Mask + "$3");
             text = FormSecret.Replace(text, "$1" + Mask);
             // The scheme word is kept so the log still shows which kind of credential was sent.
